Due dates for insurer replies depend on the regional settings of the machine. A reply after 4:45 PM should count as received the next day, but this is recognised only when the local afternoon marker is exactly "PM". With "p.m." the late reply gets a due date that is too early, and with no marker at all recording a Form1 approval fails. We want the same reply to give the same due date under any regional settings, including the calendar lookup behind it. Existing callers and the 4:45 PM rule itself must stay as they are.

The late-afternoon rule is simple: a reply that arrives after 4:45 PM is counted from the following day. The trouble lies in how GetOcfDueDate learns the time. It takes a string and reads two characters at position 9, then compares them with the literal "PM". Everything else in the rule hangs on that comparison, so any other spelling of the afternoon marker switches the rule off without a sign.

SetForm1Approved produces exactly such a string. It calls adjReplyDate.ToString("hh:mm:ss tt") with no culture argument, so the "tt" part comes from the current culture. On a machine whose markers are "AM" and "PM" the two ends agree. On one whose markers are "a.m." and "p.m.", or which has no markers, they do not, although the DateTime itself holds everything the rule needs.

Take a reply on 5 March 2024 at 17:10 where the marker is "p.m.". The text is "05:10:00 p.m.", the two characters at position 9 are "p.", and the comparison with "PM" fails. The start date stays at 5 March, when under the rule it should be 6 March. The working days are then counted from one day too early, and nothing tells the user.

The second case is louder. With empty designators, which many 24-hour cultures have, midnight formats as "12:00:00 " with a trailing space, nine characters in all. Substring(9, 2) asks for two characters past the end and throws ArgumentOutOfRangeException. This matters even for replies with no time, because the preview view model passes only the date part of the chosen value when it records an approval. A Form1 without a sent date would therefore hit the exception at any hour of the day.

The direct cure is to stop turning the time into text where a DateTime is already at hand. I want the rule to work on a TimeSpan, with the approval building that from the hour, minute and second of adjReplyDate. For the 17:10 reply this gives 17:10:00, which is past the threshold, so the start moves to 6 March whatever the culture. For the midnight value it gives zero, nothing moves and nothing throws.

I considered passing CultureInfo.InvariantCulture to ToString in the approval and leaving the rest alone. That would mend this one caller, but GetOcfDueDate is public and takes text from the OCF18 and OCF23 reply code too. Those callers probably build their time string in the same culture-dependent way, which still has to be checked. Since the fragile part is the reading, the reading has to improve as well.

So the public signature with the string stays, and becomes a thin layer that reads the text and hands a TimeSpan to a private overload holding the rule. A string argument can only bind to the public method, so existing calls compile as they do now. I keep the new overload private because the approval in this class is the only place that needs it.

When reading the text I keep the fixed positions for hour and minute, since the "hh:mm:ss" layout has the same width whichever separator a culture uses. The marker is everything from position 8 on, trimmed. It means afternoon when it starts with "p" in either case, which takes in "PM", "pm" and "p.m.", or when it equals the current culture's own PMDesignator, which covers markers in other scripts. I check that the designator is not empty first, because an empty one would otherwise match a missing marker.

Text with no marker needs a decision. I read the hour as it stands, on the 24-hour clock, so "17:10:00" counts as late and "05:10:00 " counts as early morning. The limit is real: twelve-hour text that has lost its marker cannot say whether it meant the afternoon, and no reader can recover that. Today such text throws, so callers move from a failure to a usable result, but if they build twelve-hour text in such a culture they should be moved to a real time value later.

The threshold needs care, because the present comparison is on whole minutes. Hour 4 PM qualifies only when the minutes exceed 45, so 4:45:59 PM still belongs to the same day and 4:46:00 PM is the first moment that does not. I express that as a time of day of at least 16:46. Hours 5 to 11 PM become 17 to 23 and pass. Twelve PM stays 12 and does not, which matches the special case the present code carries for noon.

DueTime deserves the same treatment. Today it is DateTime.Parse on the formatted text, which yields today's date with that time of day, to the second. DateTime.Today plus the TimeSpan gives the same value without a second trip through culture-dependent text. I build the TimeSpan from whole seconds on purpose, so that fractions of a second do not begin to appear in the stored value.

The calendar lookup in AddWorkDays has a quieter form of the same dependency. In startDate.ToString("yyyy/MM/dd") the slash is a placeholder for the culture's date separator, so a culture that uses a dash sends '2024-03-05' to the query, and one with another calendar could send a different year. With InvariantCulture the query receives '2024/03/05' everywhere. I keep the slash layout, because that is what the code evidently intends and what machines with a slash separator already send. The count itself and the fallback are not part of this.

For anyone with "AM" and "PM" markers and a slash separator, well-formed input gives the same due dates as before. The visible difference is elsewhere: due dates for late replies move one day forward before the working days are added, and approvals that used to fail on the missing marker now go through. Due dates already stored are not recalculated, and I think that is right, since an existing sent date keeps that block from running at all.

A test should pin the boundary with text: "04:45:00 PM" and "12:30:00 PM" start on the same day, "04:46:00 PM" and "05:10:00 PM" on the next. It should repeat the late cases as "04:46:00 p.m." and "17:10:00". It should also approve a Form1 with no sent date under a culture with empty designators, once at midnight and once at 17:10, and compare the due dates with those under a culture that uses "PM". The Preferences row and the calendar rows need to be fixed in the test data, so that only the culture varies.

@@ -5,11 +5,13 @@
  * handler. The Form1 approval handler reads the form and its paperwork row, stamps the reply data,
  * derives approved hours and amounts from the part rows, saves, and then runs a raw SQL update on
  * those rows. Due dates come from GetOcfDueDate, which moves late-afternoon replies to the next
- * day and adds a per-type count of working days through AddWorkDays.
+ * day and adds a per-type count of working days through AddWorkDays. The afternoon cutoff is
+ * judged on the 24-hour time of day, so it does not depend on how the machine writes AM and PM.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Globalization;
 using System.Linq;
 using System.Net.Sockets;
 using System.Resources;
@@ -27,6 +29,10 @@
 {
     public partial class HcaiDbWork : IDisposable
     {
+        // Replies from this time of day on count as received on the next day. The whole minute of
+        // 4:45 PM, with its seconds, still belongs to the same day.
+        private static readonly TimeSpan NextDayReplyStart = new TimeSpan(16, 46, 0);
+
         /// <summary>
         /// Marks a Form1 as approved in full and returns false, changing nothing, when either the
         /// FORM1 row or the PaperWorks row for docId is missing.
@@ -51,15 +57,15 @@
             // left as they are.
             if (report.SentDate == null)
             {
-                // The "hh:mm:ss tt" layout matters because GetOcfDueDate reads the hour, the
-                // minutes and the AM/PM marker at fixed positions in this string.
-                string adjReplyTime = adjReplyDate.ToString("hh:mm:ss tt");
+                // The time of day is taken from the reply date itself, in whole seconds. Formatting
+                // it as text first would make the due date depend on the regional settings.
+                var adjReplyTime = new TimeSpan(adjReplyDate.Hour, adjReplyDate.Minute, adjReplyDate.Second);
                 var ocfDue = GetOcfDueDate(DocumentType.Form1, adjReplyDate, adjReplyTime);
 
                 report.DueDate = ocfDue.Date;
-                // DateTime.Parse on a time-only string gives today's date with that time of day,
-                // so only the time part of DueTime carries the reply time.
-                report.DueTime = DateTime.Parse(adjReplyTime);
+                // DueTime is today's date with the time of day of the reply, so only its time part
+                // carries the reply time.
+                report.DueTime = DateTime.Today.Add(adjReplyTime);
 
                 report.SentDate = adjReplyDate.Date;
             }
@@ -277,26 +283,55 @@
         }
 
         /// <summary>
-        /// rTime is expected in "hh:mm:ss tt" form. A PM hour of 5 to 11, or 4 with minutes over
-        /// 45, moves the start date forward one day. For example, "04:46:00 PM" and "05:10:00 PM"
-        /// both start the next day, while "04:45:00 PM" and "12:30:00 PM" do not.
+        /// rTime is expected in "hh:mm:ss tt" form, with the AM/PM marker in any regional spelling,
+        /// or in 24-hour "HH:mm:ss" form. For example, "04:46:00 PM", "05:10:00 p.m." and
+        /// "17:10:00" all start the next day, while "04:45:00 PM" and "12:30:00 PM" do not.
         /// </summary>
         public DateTime GetOcfDueDate(DocumentType ocfType, DateTime fromDate, string rTime)
         {
+            return GetOcfDueDate(ocfType, fromDate, ParseReplyTime(rTime));
+        }
+
+        /// <summary>
+        /// Reads the hour and the minutes at fixed positions and returns them as a 24-hour time of
+        /// day, without the seconds. Text without a marker is taken to be on the 24-hour clock
+        /// already, so "05:10:00" is early morning.
+        /// </summary>
+        private static TimeSpan ParseReplyTime(string rTime)
+        {
+            int hour = ConvertStrToInt(rTime.Substring(0, 2));
+            int minute = ConvertStrToInt(rTime.Substring(3, 2));
+            string marker = rTime.Substring(8).Trim();
+
+            // "PM", "pm" and "p.m." all start with the same letter. The marker of the current
+            // culture is compared as well, for languages that write it in another script.
+            string localPm = CultureInfo.CurrentCulture.DateTimeFormat.PMDesignator;
+            bool isPm = marker.StartsWith("P", StringComparison.OrdinalIgnoreCase)
+                        || (!string.IsNullOrEmpty(localPm) && marker == localPm);
+
+            if (isPm && hour < 12)
+            {
+                hour += 12;
+            }
+            else if (!isPm && marker.Length > 0 && hour == 12)
+            {
+                // 12 AM is midnight.
+                hour = 0;
+            }
+
+            return new TimeSpan(hour, minute, 0);
+        }
+
+        /// <summary>
+        /// A replyTime of NextDayReplyStart or later moves the start date forward one day before
+        /// the working days are added.
+        /// </summary>
+        private DateTime GetOcfDueDate(DocumentType ocfType, DateTime fromDate, TimeSpan replyTime)
+        {
             DateTime toDate = fromDate;
-            if (rTime.Substring(9, 2) == "PM")
-            {
-                if (ConvertStrToInt(rTime.Substring(0, 2)) > 4 && ConvertStrToInt(rTime.Substring(0, 2)) != 12)
-                {
-                    toDate = toDate.AddDays(1);
-                }
-                else if (ConvertStrToInt(rTime.Substring(0, 2)) == 4)
-                {
-                    if (ConvertStrToInt(rTime.Substring(3, 2)) > 45)
-                    {
-                        toDate = toDate.AddDays(1);
-                    }
-                }
+            if (replyTime >= NextDayReplyStart)
+            {
+                toDate = toDate.AddDays(1);
             }
 
             // The working-day count comes from the first Preferences row, in the column chosen by
@@ -539,7 +574,9 @@
                     var row = ExecDataQuery("SELECT *" +
                                             " FROM CalendarTable CT" +
                                             " WHERE CT.WeekDay <> 's' AND CT.IsHoliday = 0" +
-                                            "   AND CT.WDay = ((SELECT MAX(CT2.WDay) FROM CalendarTable CT2 WHERE CT2.Date = '" + startDate.ToString("yyyy/MM/dd") + "') + " + workDays.ToString() + ")")
+                                            // "/" in a format string stands for the separator of the culture, so the
+                                            // invariant culture is needed to send the same date text everywhere.
+                                            "   AND CT.WDay = ((SELECT MAX(CT2.WDay) FROM CalendarTable CT2 WHERE CT2.Date = '" + startDate.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture) + "') + " + workDays.ToString() + ")")
                                     .FirstOrDefault();
                     // A matching row with a null Date gives DateTime.Now rather than a computed
                     // date.
